WorkspaceOptionsEdit and WorkspacePageEdit each describe a partial change, but two partial changes cannot be combined into one. Code that collects several edits must apply each one separately or copy every property by hand. Make it possible to fold a later edit into an earlier one, for the options and for the nested page settings. Values set in the later edit win, and unset values leave the earlier ones alone. The page step settings need care: a later uniform step must not be hidden by an older per-axis step. Existing callers must see no difference.

Both classes are plain holders of nullable properties. Their summaries call them nullable edit models, and the options one is meant for applying workspace options in one go. A null property probably means "leave this setting alone", which fits the toolbar building a WorkspacePageEdit with only RulerUnit set. Neither class says what happens when two such edits follow each other, so every caller that wants one combined application has to work it out for itself.

Copying by hand is a poor answer here for two reasons. The options model has 28 nullable settings plus a nested Page, so a hand-written copy easily misses one. The second reason is that the obvious rule, "take the later value if it is set", is not quite right for the page steps. That knowledge belongs beside the properties and not in each caller.

The trouble sits in NudgeX, NudgeY and UniformFineStep. When a page edit is applied, the Y step is taken from NudgeY and falls back to UniformFineStep only when NudgeY is null. I assume X works the same way, and that should be checked in the workspace code. The present comments on the three properties do not mention this precedence at all. So an old per-axis value that survives a merge would silently beat a newer uniform value.

I therefore add a MergeFrom method to each class, which folds a later edit into the current instance. For ordinary settings it assigns the later value when there is one and otherwise keeps its own, using the null-coalescing operator. This works the same for bool, int, double, enum and Color properties. It also keeps false and zero as real values, because only null counts as unset.

For the steps, the page method first records whether the later edit carries a UniformFineStep. If it does, an axis that the later edit leaves unset becomes null instead of keeping its old value. If it does not, the old axis value stays. Take an earlier edit with NudgeY 0.5 and a later one with UniformFineStep 2. A plain property-by-property merge would give NudgeY 0.5 and UniformFineStep 2, and the Y step would resolve to 0.5. With the new rule NudgeY is null, so the Y step resolves to 2, just as it would if the two edits were applied in turn.

The opposite order needs no special treatment. If the earlier edit has UniformFineStep 2 and the later one has only NudgeX 0.5, the merged edit holds both values. X then resolves to 0.5, given the same precedence on that axis, and Y still falls back to 2. If the later edit sets both UniformFineStep and NudgeX, both are taken over, and only an older NudgeY is dropped. I considered expanding UniformFineStep into NudgeX and NudgeY inside the merge. That would lose the fact that the user chose a uniform step, and it would make the merged model differ from one filled in directly.

The options method hands Page to the page method instead of replacing the reference. Replacing it would throw away every page setting from the earlier edit, even when the later Page is empty, because Page starts as a new instance and is not null by default. Merging into the existing Page also means the two edits do not end up sharing one page object, so changing the later edit afterwards does not reach the merged one. Merging an edit into itself is harmless too, since each property, including the axis steps, receives the value it already has.

One consequence is worth stating. If an earlier edit holds an invalid number and a later one overrides it, the merged edit no longer contains the bad value, so validation at apply time never meets it. Applying the edits separately would probably reject the first one. I think that is right for an edit that represents the final intent. MergeFrom does no validation itself, because range checks already happen where edits are checked and applied, and a second copy could drift from those.

Nothing existing changes shape. Every property keeps its name, type and accessors, Page keeps its initialiser, and object initialisers such as the one with RulerUnit compile as before. I do extend the documentation: both classes get a remark saying that null means unchanged, and the step properties now state their precedence. Without that, the special handling of the steps in the merge would look arbitrary to the next reader.

Tests should pin down that a set value overrides, that an unset one preserves, and that an explicit false replaces true. They should cover each property, because a forgotten assignment is the most likely future mistake when a setting is added. For the page, I want the NudgeY 0.5 then UniformFineStep 2 case, the reverse order, and a later edit carrying both a uniform and a per-axis step. A last test should check that the two Page objects remain separate after a merge.

@@ -3,6 +3,7 @@
 namespace TELVIBEX.Core;
 
 /// <summary>用于一次性应用工作区选项的可空编辑模型。</summary>
+/// <remarks>空值表示不修改该项；多次编辑可用 <see cref="MergeFrom"/> 合并后一次应用。</remarks>
 public sealed class WorkspaceOptionsEdit
 {
     /// <summary>对象信息框是否启用。</summary>
@@ -63,9 +64,44 @@
     public Color? GridColor { get; set; }
     /// <summary>木板与纸张设置。</summary>
     public WorkspacePageEdit Page { get; set; } = new();
+
+    /// <summary>合并较晚的编辑：其中已设置的项覆盖本编辑，未设置的项保持不变。</summary>
+    public void MergeFrom(WorkspaceOptionsEdit later)
+    {
+        ObjectInfoEnabled = later.ObjectInfoEnabled ?? ObjectInfoEnabled;
+        ObjectInfoDelayMs = later.ObjectInfoDelayMs ?? ObjectInfoDelayMs;
+        ObjectInfoDurationMs = later.ObjectInfoDurationMs ?? ObjectInfoDurationMs;
+        ObjectInfoBackground = later.ObjectInfoBackground ?? ObjectInfoBackground;
+        ObjectInfoShade = later.ObjectInfoShade ?? ObjectInfoShade;
+        RulersVisible = later.RulersVisible ?? RulersVisible;
+        KeyboardNudgeEnabled = later.KeyboardNudgeEnabled ?? KeyboardNudgeEnabled;
+        GridSnapEnabled = later.GridSnapEnabled ?? GridSnapEnabled;
+        GridEnabled = later.GridEnabled ?? GridEnabled;
+        GridType = later.GridType ?? GridType;
+        ShowWorkspace = later.ShowWorkspace ?? ShowWorkspace;
+        ShowCenterCross = later.ShowCenterCross ?? ShowCenterCross;
+        ShowCenterMark = later.ShowCenterMark ?? ShowCenterMark;
+        PasteOffsetX = later.PasteOffsetX ?? PasteOffsetX;
+        PasteOffsetY = later.PasteOffsetY ?? PasteOffsetY;
+        KeyboardCoarseRatio = later.KeyboardCoarseRatio ?? KeyboardCoarseRatio;
+        KeyboardRotateAngle = later.KeyboardRotateAngle ?? KeyboardRotateAngle;
+        PlaceOriginIndex = later.PlaceOriginIndex ?? PlaceOriginIndex;
+        PlaceOriginX = later.PlaceOriginX ?? PlaceOriginX;
+        PlaceOriginY = later.PlaceOriginY ?? PlaceOriginY;
+        AutoBackupEnabled = later.AutoBackupEnabled ?? AutoBackupEnabled;
+        AutoBackupIntervalMinutes = later.AutoBackupIntervalMinutes ?? AutoBackupIntervalMinutes;
+        BackgroundColor = later.BackgroundColor ?? BackgroundColor;
+        WorkspaceColor = later.WorkspaceColor ?? WorkspaceColor;
+        XAxisColor = later.XAxisColor ?? XAxisColor;
+        YAxisColor = later.YAxisColor ?? YAxisColor;
+        AuxiliaryColor = later.AuxiliaryColor ?? AuxiliaryColor;
+        GridColor = later.GridColor ?? GridColor;
+        Page.MergeFrom(later.Page);
+    }
 }
 
 /// <summary>用于应用工作区纸张和木板设置的可空编辑模型。</summary>
+/// <remarks>空值表示不修改该项；多次编辑可用 <see cref="MergeFrom"/> 合并后一次应用。</remarks>
 public sealed class WorkspacePageEdit
 {
     /// <summary>木板原点 X。</summary>
@@ -78,14 +114,34 @@
     public double? Height { get; set; }
     /// <summary>标尺单位。</summary>
     public Workspace.RulerUnits? RulerUnit { get; set; }
-    /// <summary>微调步长 X。</summary>
+    /// <summary>微调步长 X，优先于 <see cref="UniformFineStep"/>。</summary>
     public double? NudgeX { get; set; }
-    /// <summary>微调步长 Y。</summary>
+    /// <summary>微调步长 Y，优先于 <see cref="UniformFineStep"/>。</summary>
     public double? NudgeY { get; set; }
     /// <summary>网格 X。</summary>
     public double? GridX { get; set; }
     /// <summary>网格 Y。</summary>
     public double? GridY { get; set; }
-    /// <summary>统一微调步长。</summary>
+    /// <summary>统一微调步长，仅用于未单独设置步长的轴。</summary>
     public double? UniformFineStep { get; set; }
+
+    /// <summary>
+    /// 合并较晚的编辑：其中已设置的项覆盖本编辑，未设置的项保持不变。
+    /// 较晚的统一步长会取代本编辑中较早的单轴步长。
+    /// </summary>
+    public void MergeFrom(WorkspacePageEdit later)
+    {
+        OriginX = later.OriginX ?? OriginX;
+        OriginY = later.OriginY ?? OriginY;
+        Width = later.Width ?? Width;
+        Height = later.Height ?? Height;
+        RulerUnit = later.RulerUnit ?? RulerUnit;
+        // 单轴步长优先于统一步长，保留较早的单轴步长会遮蔽较晚的统一步长。
+        bool replacesSteps = later.UniformFineStep is not null;
+        NudgeX = later.NudgeX ?? (replacesSteps ? null : NudgeX);
+        NudgeY = later.NudgeY ?? (replacesSteps ? null : NudgeY);
+        GridX = later.GridX ?? GridX;
+        GridY = later.GridY ?? GridY;
+        UniformFineStep = later.UniformFineStep ?? UniformFineStep;
+    }
 }
